GetBlockFromCad and the coordinate helpers probably run for every block of every board, but they do needless work on each call. The bounding box of the check polygons is found by copying every vertex into a new array and then scanning that copy four more times. Each point mapped into the sample frame allocates a small array and recomputes the same sine, cosine and outbox centre, and the block-to-CAD mapping allocates an array per point. I want these paths leaner, with bit-identical coordinates, masks and exceptions for every input.

GetBlockFromCad already walks every check polygon vertex once, when it flattens checkRoIs into the checkROIs int array and checkROIsVertNum for the native mask call. Further down, it builds the sample-side mask from a padded bounding box of those same vertices. To get that box it calls checkRoIs.SelectMany(d => d.Verts).ToArray(), which allocates a second copy of every vertex. It then runs Min(d => d.X), Min(d => d.Y), Max(d => d.X) and Max(d => d.Y) over that copy, each one a full pass through a delegate. For one block that means five more passes over the vertex set and one array allocation, all to get four integers that the flattening loop could have recorded for free.

The fix follows from that. The flattening loop keeps four running values, checkMinX, checkMinY, checkMaxX and checkMaxY, seeded with int.MaxValue and int.MinValue, and updates them with Math.Min and Math.Max as it writes each x and y into checkROIs. The loop also reads checkRoIs[i].Verts once per polygon into a local, instead of indexing through the property for the length and for each coordinate. The later code then takes minX = checkMinX - 100 and so on, so the padding of 100 pixels on each side stays as it is.

The empty case needs care. Today, if the check polygons hold no vertex at all, the first Min call throws InvalidOperationException, and it does so after getSubGrayNearest and the first getMaskGray call have already written into blockCad and blockMaskCad. The comment above the Min calls says as much. A caller who catches that exception should see the same behaviour, so I keep the failure at the same spot. I test checkRoiVertCount == 0 where the LINQ calls used to be and throw InvalidOperationException with the "Sequence contains no elements" text. Throwing earlier, before the native crop, would be cleaner, but it would change what the ref bitmaps hold when the exception escapes, and the task asks for identical behaviour.

I also avoid the sentinel values leaking out. With zero vertices, int.MaxValue - 100 would be a meaningless corner. The throw comes before any use of checkMinX, so that never happens. With at least one vertex, each running value has been replaced by a real coordinate. The subtraction and addition of 100 use the same unchecked int arithmetic as before, so even extreme coordinates give the same numbers.

The second cost is the four corner mappings. CADPoint2BoardOutbox computes cadOutBoxCenterX and cadOutBoxCenterY and allocates a two-float relativeXY array. It then calls Math.Sin and Math.Cos on sampleOutBox.Angle / 180d * Math.PI. GetBlockFromCad calls it four times with the same sampleOutBox and cadOutBox, so it does eight trig calls and four allocations where two trig calls and none would do. I add a private helper, MapCadPointToSample, that takes the CAD outbox centre, the precomputed sine and cosine, and the sample ROI. GetBlockFromCad computes those once and maps vertA to vertD through the helper. The public CADPoint2BoardOutbox keeps its signature and becomes a thin wrapper that computes the same inputs and delegates, so external callers such as the tests that call it directly are unaffected.

Bit-identical results depend on keeping the arithmetic in the same order and the same types. The angle expression is the same sampleOutBox.Angle / 180d * Math.PI. The centres are the same float expressions, X + Width / 2f. The relative offsets are float locals where they were float array elements. The final expression keeps dCos * relativeX - dSin * relativeY + sampleRoi.X + sampleRoi.Width / 2f, with the int and the float half-width added separately in the same left-to-right order, not folded into a single precomputed float centre. Folding them would round the sum to float first and could shift a corner by one unit in the last place, and after the int truncation for the mask call that could move a mask edge by a pixel.

CADBlock2Global has the same small allocation. It builds a float[] relativeXY for every point it maps, and it probably runs per flaw when block coordinates are turned into global ones. I replace the array with two float locals, relativeX and relativeY. The angle conversion, CADBlockAngle / 180 * Math.PI, stays as it is, including its float division before the promotion to double, so the values do not move.

Here is an example of the bounding box. Take one check polygon with vertices (10,20), (110,20), (110,220) and (10,220). Today the union array holds those four points, and the Min and Max calls give 10, 20, 110 and 220, so minX is -90, minY is -80, maxX is 210 and maxY is 320. Under the new lines the running values end at the same 10, 20, 110 and 220, and the padded box is the same (-90,-80) to (210,320). With checkRoIs holding one polygon with an empty Verts array, today's Min throws InvalidOperationException, and the new check on checkRoiVertCount throws the same exception type at the same point.

Here is an example of the mapping. With a CAD outbox of {0,0,1000,800}, point (600,400), sample angle 0 and a sample outbox of {10,20,1000,800}, the CAD centre is (500,400), the offset is (100,0), and the result is 100 + 10 + 500 = 610 and 0 + 20 + 400 = 420. The wrapper and the helper produce (610,420) exactly as before. For CADBlock2Global with a 100x100 block, point (60,50), angle 90 and centre (300,200), the offset is (10,0) and the result is (300,210) whether the offset lives in an array or in two locals.

I considered a shared flattening helper for both checkRoIs and maskAreas. The mask areas need no bounding box, though, and the mask loop is already a single pass after counting, so folding it in would move code without saving work. I leave that loop alone. The System.Linq import no longer has a use in these lines. Removing it buys nothing at run time, so it stays.

A test should pin several things down. The corners passed to the sample getMaskGray call should be unchanged, which shows up as an identical blockSampleMask for the existing GetBlockFromCad cases. CADPoint2BoardOutbox and CADBlock2Global should return the same PointF bit for bit for rotated cases such as 90 degrees, where the cosine is a tiny non-zero value. A check polygon set with no vertices should still raise InvalidOperationException. It would also be worth asserting, for a multi-polygon case, that the box spans vertices from different polygons, for example a minimum X from the first polygon and a maximum Y from the second, since the running values now accumulate across the whole outer loop.

@@ -276,7 +276,8 @@
             //获取多个检查区域
             int checkRoiVertCount = 0;
             // Flattens the polygons into [x1,y1,...] with a vertex count per polygon. Polygons of
-            // 4 and 3 vertices give 14 ints and the counts [4,3].
+            // 4 and 3 vertices give 14 ints and the counts [4,3]. The same pass tracks the
+            // bounding box of all check vertices, which the sample mask uses further down.
             for (int i = 0; i < checkRoIs.Length; i++)
             {
                 checkRoiVertCount += checkRoIs[i].Verts.Length;
@@ -285,13 +286,24 @@
             int[] checkROIs = new int[checkRoiVertCount * 2];
             int[] checkROIsVertNum = new int[checkRoIs.Length];
             int vertOffset = 0;
+            int checkMinX = int.MaxValue;
+            int checkMinY = int.MaxValue;
+            int checkMaxX = int.MinValue;
+            int checkMaxY = int.MinValue;
             for (int i = 0; i < checkRoIs.Length; i++)
             {
-                checkROIsVertNum[i] = checkRoIs[i].Verts.Length;
+                var verts = checkRoIs[i].Verts;
+                checkROIsVertNum[i] = verts.Length;
                 for (int j = 0; j < checkROIsVertNum[i]; j++)
                 {
-                    checkROIs[(vertOffset + j) * 2] = checkRoIs[i].Verts[j].X;
-                    checkROIs[(vertOffset + j) * 2 + 1] = checkRoIs[i].Verts[j].Y;
+                    int x = verts[j].X;
+                    int y = verts[j].Y;
+                    checkROIs[(vertOffset + j) * 2] = x;
+                    checkROIs[(vertOffset + j) * 2 + 1] = y;
+                    checkMinX = Math.Min(checkMinX, x);
+                    checkMinY = Math.Min(checkMinY, y);
+                    checkMaxX = Math.Max(checkMaxX, x);
+                    checkMaxY = Math.Max(checkMaxY, y);
                 }
 
                 vertOffset += checkROIsVertNum[i];
@@ -328,13 +340,18 @@
 
 
             //构建SampleBolckMask
-            var checkRoI_union = checkRoIs.SelectMany(d => d.Verts).ToArray();
-            // The check polygons must hold at least one vertex in total, because Min and Max throw
-            // on an empty sequence. The bounding box is padded by 100 pixels on each side.
-            int minX = checkRoI_union.Min(d => d.X) - 100;
-            int minY = checkRoI_union.Min(d => d.Y) - 100;
-            int maxX = checkRoI_union.Max(d => d.X) + 100;
-            int maxY = checkRoI_union.Max(d => d.Y) + 100;
+            // The check polygons must hold at least one vertex in total; with none there is no
+            // bounding box, and this fails with the same exception an empty Min or Max raises.
+            // The box found while flattening is padded by 100 pixels on each side.
+            if (checkRoiVertCount == 0)
+            {
+                throw new InvalidOperationException("Sequence contains no elements");
+            }
+
+            int minX = checkMinX - 100;
+            int minY = checkMinY - 100;
+            int maxX = checkMaxX + 100;
+            int maxY = checkMaxY + 100;
             var vertA = new PointF(minX, minY);
             var vertB = new PointF(maxX, minY);
             var vertC = new PointF(maxX, maxY);
@@ -342,11 +359,17 @@
 
             // The box corners are mapped from CAD coordinates into the sample frame. After
             // rotation they form a general quadrilateral, which is truncated to ints for the mask
-            // call.
-            CADPoint2BoardOutbox(sampleOutBox, cadOutBox, ref vertA);
-            CADPoint2BoardOutbox(sampleOutBox, cadOutBox, ref vertB);
-            CADPoint2BoardOutbox(sampleOutBox, cadOutBox, ref vertC);
-            CADPoint2BoardOutbox(sampleOutBox, cadOutBox, ref vertD);
+            // call. The rotation terms and the CAD outbox center are shared by all four corners,
+            // so they are computed once.
+            double sampleAngle = sampleOutBox.Angle / 180d * Math.PI;
+            double sampleSin = Math.Sin(sampleAngle);
+            double sampleCos = Math.Cos(sampleAngle);
+            float cadOutBoxCenterX = cadOutBox.ROI.X + cadOutBox.ROI.Width / 2f;
+            float cadOutBoxCenterY = cadOutBox.ROI.Y + cadOutBox.ROI.Height / 2f;
+            MapCadPointToSample(cadOutBoxCenterX, cadOutBoxCenterY, sampleSin, sampleCos, sampleOutBox.ROI, ref vertA);
+            MapCadPointToSample(cadOutBoxCenterX, cadOutBoxCenterY, sampleSin, sampleCos, sampleOutBox.ROI, ref vertB);
+            MapCadPointToSample(cadOutBoxCenterX, cadOutBoxCenterY, sampleSin, sampleCos, sampleOutBox.ROI, ref vertC);
+            MapCadPointToSample(cadOutBoxCenterX, cadOutBoxCenterY, sampleSin, sampleCos, sampleOutBox.ROI, ref vertD);
 
 
             if (blockSampleMask == null || blockSampleMask.Width != sampleBlockRoi.Width || blockSampleMask.Height != sampleBlockRoi.Height)
@@ -372,19 +395,16 @@
         /// </summary>
         public static void CADBlock2Global(PointF CADBlockCenter, float CADBlockAngle, Size blockSize, ref PointF coord)
         {
-            float[] relativeXY = new float[]
-            {
-                coord.X - blockSize.Width / 2f,
-                coord.Y - blockSize.Height / 2f,
-            };
+            float relativeX = coord.X - blockSize.Width / 2f;
+            float relativeY = coord.Y - blockSize.Height / 2f;
 
             double dAngle = CADBlockAngle / 180 * Math.PI;
             double dSin = Math.Sin(dAngle);
             double dCos = Math.Cos(dAngle);
 
             //坐标系转换
-            coord.X = (float)(dCos * relativeXY[0] - dSin * relativeXY[1] + CADBlockCenter.X);
-            coord.Y = (float)(dSin * relativeXY[0] + dCos * relativeXY[1] + CADBlockCenter.Y);
+            coord.X = (float)(dCos * relativeX - dSin * relativeY + CADBlockCenter.X);
+            coord.Y = (float)(dSin * relativeX + dCos * relativeY + CADBlockCenter.Y);
         }
 
         /// <summary>
@@ -398,13 +418,23 @@
             float cadOutBoxCenterX = cadOutbox.ROI.X + cadOutbox.ROI.Width / 2f;
             float cadOutBoxCenterY = cadOutbox.ROI.Y + cadOutbox.ROI.Height / 2f;
 
-            float[] relativeXY = new float[] { coord.X - cadOutBoxCenterX, coord.Y - cadOutBoxCenterY };
-
-            double dSin = Math.Sin(sampleOutBox.Angle / 180d * Math.PI);
-            double dCos = Math.Cos(sampleOutBox.Angle / 180d * Math.PI);
+            double dAngle = sampleOutBox.Angle / 180d * Math.PI;
+            MapCadPointToSample(cadOutBoxCenterX, cadOutBoxCenterY, Math.Sin(dAngle), Math.Cos(dAngle), sampleOutBox.ROI, ref coord);
+        }
+
+        /// <summary>
+        /// Core of CADPoint2BoardOutbox with the CAD outbox center and the sample rotation terms
+        /// precomputed, so several points can share them. The arithmetic order matches the public
+        /// method, which keeps the results bit-identical.
+        /// </summary>
+        private static void MapCadPointToSample(float cadOutBoxCenterX, float cadOutBoxCenterY, double dSin, double dCos, Rectangle sampleRoi, ref PointF coord)
+        {
+            float relativeX = coord.X - cadOutBoxCenterX;
+            float relativeY = coord.Y - cadOutBoxCenterY;
+
             //坐标系转换
-            coord.X = (float)(dCos * relativeXY[0] - dSin * relativeXY[1] + sampleOutBox.ROI.X + sampleOutBox.ROI.Width / 2f);
-            coord.Y = (float)(dSin * relativeXY[0] + dCos * relativeXY[1] + sampleOutBox.ROI.Y + sampleOutBox.ROI.Height / 2f);
+            coord.X = (float)(dCos * relativeX - dSin * relativeY + sampleRoi.X + sampleRoi.Width / 2f);
+            coord.Y = (float)(dSin * relativeX + dCos * relativeY + sampleRoi.Y + sampleRoi.Height / 2f);
         }
 
         /// <summary>
